The underwater look is baked into the script. The fog colours at the surface and at depth, the fog density and the strength of the depth blend are all literals in the per-frame update. The skybox used under water is a private field that is never set, so it is always cleared. Level designers cannot tune murkiness per scene, and the fog cannot get thicker as the camera sinks. Please make these settings adjustable in the inspector and let the density vary with depth. With the default settings every scene should look exactly as it does now.

While the camera is below `underwaterLevel`, `Update` works out a depth factor `alpha`. It is the position between `deepestLevel` and the surface, clamped to 0..1 and then reshaped by `WeightedCurve` with a hard-coded 0.4. That factor blends a fixed deep fog colour (0, 0.05, 0.2, 1) towards a fixed shallow one (0, 0.4, 0.7, 0.6). It also blends the ambient light and the directional light colour. The fog density, by contrast, is always the literal 0.04, whatever the depth. The skybox is set to `noSkybox`, and the comment beside it admits that field is never assigned. `Start` also hard-codes the camera background as an opaque copy of the shallow colour.

The ambient and light colours already have public fields, `ambientColor` and `LightingColor`, so they can be tuned in the inspector. The fog, which does most of the visual work, cannot be tuned. A murky lake and a clear lagoon need different values, and a fixed density means depth shows only as a colour shift and never as reduced visibility. The cause is that every one of these values is a literal in the code.

I will expose `shallowFogColor` and `deepFogColor` with the current literals as defaults. I will also expose `shallowFogDensity` and `deepFogDensity`, both defaulting to 0.04, and `blendCurve`, defaulting to 0.4. The fog density will then be interpolated with `Mathf.Lerp(deepFogDensity, shallowFogDensity, alpha)`, in the same direction as the colour lerp. The private `noSkybox` becomes a public `underwaterSkybox`. It keeps a null default, so clearing the skybox under water remains the default behaviour. A designer can now assign, for example, a plain gradient material instead.

Another option is a single density field plus a separate "density per metre" slope. I prefer two endpoint densities, because that mirrors the existing pattern exactly: everything else is an endpoint pair blended by the one `alpha`. That keeps a single mental model. Both ends are expressed at the same place, with no extra units to explain. A further option is an `AnimationCurve` in place of `WeightedCurve`. It would be more flexible, but it would change how existing scenes blend unless I sampled it to match the current curve. Exposing the curve parameter keeps the current maths untouched.

With the defaults nothing moves. When both densities are 0.04, `Mathf.Lerp` evaluates 0.04 + (0.04 − 0.04)·t, which is exactly 0.04, so the density stays at the current literal. The colour endpoints and the curve value equal the current literals. `Start` builds the background from `shallowFogColor`'s r, g and b with alpha 1, which gives the same (0, 0.4, 0.7, 1) as today. The callers that add the component and check `ambientColor` and `LightingColor` against the render settings rely only on the ambient and light blends, and I leave those alone.

Take y = 35.4 with the default levels. The raw factor is 0.5, and `WeightedCurve` with 0.4 turns it into about 0.23. Today the fog colour is then roughly (0, 0.13, 0.31, 0.91) and the density is 0.04. Under the new code with defaults the result is identical. If a designer sets `deepFogDensity` to 0.1, the density becomes 0.1 + (0.04 − 0.1)·0.23 ≈ 0.086. At y = 20 or deeper, alpha is 0, so the density is the full 0.1 and the colour is exactly `deepFogColor`. Just under the surface, alpha approaches 1, and the values approach the shallow settings.

For edge cases, a `blendCurve` of 0 makes `sub` equal to 1, so `WeightedCurve` returns its input and the blend becomes linear. That is a sensible meaning for zero. A negative value still stays within 0..1 and only changes the shape, so I leave it alone. A negative fog density, though, has no meaning. I will add an `OnValidate` that clamps both densities to at least zero, so inspector mistakes are fixed on the spot instead of showing up as odd rendering. The comment on `WeightedCurve` mentions "curve 0.4"; I will reword it to speak of the default `blendCurve` so it stays true. The comment by the skybox assignment will describe the new field rather than the never-assigned one.

The above-water branch restores the stored defaults and does not touch the new fields. Turning `noSkybox` into `underwaterSkybox` changes nothing outside the class, because the old field was private and unserialized. The new public fields are serialized, so existing scenes pick up the defaults and render as before.

A test should add the component, move the camera to y = 20 or below with `deepFogDensity` and `deepFogColor` set to distinct values, and assert that `RenderSettings.fogDensity` and `RenderSettings.fogColor` equal them after `Update`. A second case should keep the defaults, check a mid-depth position, and assert that the density is still 0.04. A third should assign `underwaterSkybox` and confirm it becomes the render skybox while submerged and that the original returns after surfacing.

@@ -8,6 +8,16 @@
 	public Color ambientColor = new Color(35f/255f,36f/255f,84f/255f,1);
 	public Light directionalLight;
 	public Color LightingColor = new Color(40f/255f,49f/255f,56f/255f,1);
+	// Fog colour just below the surface and at deepestLevel or below.
+	public Color shallowFogColor = new Color(0, 0.4f, 0.7f, 0.6f);
+	public Color deepFogColor = new Color(0, 0.05f, 0.2f, 1);
+	// Fog density just below the surface and at deepestLevel or below.
+	public float shallowFogDensity = 0.04f;
+	public float deepFogDensity = 0.04f;
+	// How strongly the depth blend is pushed towards its ends; 0 gives a linear blend.
+	public float blendCurve = 0.4f;
+	// Skybox shown while under water; left empty, the skybox is cleared.
+	public Material underwaterSkybox;
 	
 	private bool defaultFog;
 	private Color defaultFogColor;
@@ -15,7 +25,6 @@
 	private Material defaultSkybox;
 	private Color defaultLighting;
 	private Color defaultAmbient;
-	private Material noSkybox;
 	
 	public void Start() {
 		// store the default fog values so we can return to them
@@ -26,8 +35,8 @@
 		if(directionalLight != null)
 			defaultLighting = directionalLight.color;
 		defaultAmbient = RenderSettings.ambientLight;
-		// Same colour as the shallow end of the underwater fog blend.
-		GetComponent<Camera>().backgroundColor = new Color(0, 0.4f, 0.7f, 1);
+		// Same colour as the shallow end of the underwater fog blend, but opaque.
+		GetComponent<Camera>().backgroundColor = new Color(shallowFogColor.r, shallowFogColor.g, shallowFogColor.b, 1);
 	}
 	
 	public void Update () {
@@ -51,9 +60,11 @@
 			// With the defaults, 0 at y=20 or deeper and 1 at the 50.8 surface; y=35.4 gives 0.5.
 			// underwaterLevel must differ from deepestLevel.
 			float alpha = Mathf.Clamp((transform.position.y-deepestLevel)/(underwaterLevel-deepestLevel), 0, 1);
-			// a nicer distribution: this pushes the high values higher & low values lower
-			alpha = WeightedCurve(alpha, 0.4f);
-			Color fColor = Color.Lerp(new Color(0, 0.05f, 0.2f, 1), new Color(0, 0.4f, 0.7f, 0.6f), alpha);
+			// a nicer distribution: this pushes the high values higher & low values lower,
+			// by an amount set with blendCurve
+			alpha = WeightedCurve(alpha, blendCurve);
+			Color fColor = Color.Lerp(deepFogColor, shallowFogColor, alpha);
+			float fDensity = Mathf.Lerp(deepFogDensity, shallowFogDensity, alpha);
 			Color ambientLightCol = Color.Lerp(ambientColor, defaultAmbient, alpha);
 			Color tLight = default(Color);
 			if(directionalLight != null) {
@@ -61,9 +72,9 @@
 			}
 			RenderSettings.fog = true;
 			RenderSettings.fogColor = fColor;
-			RenderSettings.fogDensity = 0.04f;
-			// noSkybox is never assigned, so the skybox is set to null while under water.
-			RenderSettings.skybox = noSkybox;
+			RenderSettings.fogDensity = fDensity;
+			// underwaterSkybox defaults to null, which clears the skybox while under water.
+			RenderSettings.skybox = underwaterSkybox;
 			
 			GetComponent<Camera>().backgroundColor = fColor;
 			RenderSettings.ambientLight = ambientLightCol;
@@ -76,7 +87,14 @@
 	private float WeightedCurve(float val, float curve){
 		float sub = Mathf.Exp(-curve);
 		
-		// Ends stay fixed (0→0, 1→1); with curve 0.4, sub≈0.670 and 0.5 maps to about 0.23.
+		// Ends stay fixed (0→0, 1→1); with the default blendCurve of 0.4, sub≈0.670 and 0.5 maps
+		// to about 0.23.
 		return Mathf.Pow(1 - Mathf.Pow((1 - val), sub), 1 / sub);
 	}
+	
+	// Keep inspector values in a range the fog can use.
+	public void OnValidate() {
+		shallowFogDensity = Mathf.Max(0, shallowFogDensity);
+		deepFogDensity = Mathf.Max(0, deepFogDensity);
+	}
 }
